The Excel export writes the whole table onto one worksheet. An .xlsx sheet ends at row 1,048,576, and the header takes one of those rows, so a longer table, such as a big log, has nowhere to put its last rows and cannot be exported properly. Such a table should continue on further sheets of the same workbook, in order and with no row lost or repeated. Each sheet needs its own header, borders and fitted widths. Tables that fit on one sheet must export as they do now, and empty tables must still write nothing. The splitting should be testable with a small table.

WriteTable creates one worksheet with Worksheets.Add(1), writes the header, and then walks every row of the table, sending table row rowIndex to sheet row _rowIndexStart + 1 + rowIndex. Nothing in that loop knows that a sheet has an end. Apart from null arguments, the only conditions checked beforehand are that the table has at least one column and at least one row.

The xlsx format stops a sheet at row 1,048,576. With _rowIndexStart equal to 1, the header sits on row 1 and data starts on row 2, which leaves room for 1,048,575 data rows. A table with 1,048,576 rows has a last rowIndex of 1,048,575, and the present expression sends that row to sheet row 1,048,577, one past the end. I expect ClosedXML to refuse that cell address with an exception, though I have not checked how the version in use reacts. Either way there is no valid place for the row, and because SaveAs comes only after the loop, a throw there would leave the stream without any workbook at all.

The need is realistic because of who uses the class. The log reading control wraps this exporter in a DataTableLogWriter, and two taring controls wrap it in their own writers. Taring tables are probably small, but a log can grow for as long as a device keeps recording. A user with a very long log is also the one who can least easily copy the data out by hand.

I considered truncating at the limit, or throwing a clearer exception. Truncation silently loses the end of a log, often the most interesting part, and an exception only explains the failure better. Saving several workbooks does not fit either, since WriteTable receives a single stream. Continuing on another sheet of the same workbook keeps everything in one file and leaves the method's signature alone, so that is what I choose.

The shape follows from that. WriteTable becomes a loop over slices of the table, and the work for one sheet moves into WriteSheet, which takes the worksheet, the table, the first table row of the slice and the number of rows in it. It writes the header, then the slice, then applies the formatting. The slice size is Math.Min of the per-sheet capacity and the rows still left, and the start index advances by exactly that amount, so slices neither overlap nor leave a gap, and the last one is simply shorter.

Two row indexes have to be kept apart here. The table index is firstRowIndex + i and runs on across sheets, while the sheet row is _rowIndexStart + 1 + i and starts again at 2 on each one. Using the table index for both would bring the original problem back on the second sheet. The comment about 1-based rows currently says that table row 0 lands on sheet row 2, which is only true for the first sheet, so it has to speak of the first row of the slice instead.

AdjustWorksheetColumns also assumes one sheet, because it takes dataRowsCount from dataTable.Rows.Count. Left like that, a short last sheet would get its formatted range sized for the entire table, and for an oversized table that range would itself run past the sheet's end. The method should receive the row count of the sheet it formats. I pass the column count in the same way, so it no longer needs the table. Widths are then fitted sheet by sheet and may differ slightly between sheets, which I accept, as each sheet should be readable by itself.

For the default case I want no visible difference. A table of 3 rows gives one slice starting at 0 with 3 rows, the sheet is still added with Add(1), the rows land on sheet rows 2 to 4, and formatting gets a count of 3 just as it does now. The two early returns stay ahead of the loop, so a table without columns or without rows still leaves before SaveAs. A table of exactly 1,048,575 rows also stays on one sheet, since the start index then equals the row count and the loop ends without adding an empty trailing sheet.

For the 1,048,576-row table, the first slice takes 1,048,575 rows and fills sheet 1 down to its last row. The second slice has one row, which goes to row 2 of sheet 2 beneath a repeated header. Sheet positions count up from 1, so each new sheet is added after the previous ones. I leave naming to the library, as the present code does.

Testing this at the real limit would mean building more than a million rows, which is slow and memory hungry. So the per-sheet capacity becomes an instance value with a second constructor, and the parameterless constructor passes the full capacity. It has to be declared explicitly, because C# stops supplying a default constructor once another exists and the controls call new ExcelExporter(). The new constructor rejects values below 1, which would keep the loop from advancing, and values above the real capacity, which would reopen the overflow.

With a capacity of 2 and five rows A to E, the new code gives three sheets: A and B, then C and D, then E, with data starting on row 2 each time. The present code puts all five on rows 2 to 6 of one sheet, which is still the result under the default constructor.

A test should pin down that five-row case by reading the workbook back and checking the sheet count, the header on every sheet, the order of the rows and the end of the border on the last sheet. Four rows at a capacity of 2 should give exactly two sheets, which guards the boundary. A default export of a small table should still yield one sheet, and an empty table should leave the stream at length zero. The opening comment calls the workbook single-sheet, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataTable into a new single-sheet Excel workbook and saves it to the given stream.
- * Column captions go to the first sheet row and each data row goes to a row beneath it, then
+ * Writes a DataTable into a new Excel workbook and saves it to the given stream. A table that
+ * fits on one sheet gives a single-sheet workbook, a longer one continues on further sheets.
+ * On every sheet column captions go to the first row and each data row goes to a row beneath, then
  * borders, a bold header and fitted column widths are applied. If the table has no columns or no
  * rows, the method returns before SaveAs, so nothing is written to the stream.
  */
@@ -16,10 +17,37 @@
 
 	private const int _rowIndexStart = 1;
 
+	// Number of the last row that an .xlsx sheet can hold.
+	private const int _sheetRowIndexMax = 1048576;
+
+	// The header takes one row of every sheet.
+	private const int _dataRowsPerSheetMax = _sheetRowIndexMax - _rowIndexStart;
+
+	private readonly int _dataRowsPerSheet;
+
+	#region constructors
+
+	public ExcelExporter(): this(_dataRowsPerSheetMax)
+	{
+	}
+
+	/// <summary>
+	/// Limit every sheet to the given number of data rows, not counting the header
+	/// </summary>
+	public ExcelExporter(int dataRowsPerSheet)
+	{
+		if (dataRowsPerSheet < 1 || dataRowsPerSheet > _dataRowsPerSheetMax)
+			throw new ArgumentOutOfRangeException(nameof(dataRowsPerSheet));
+
+		_dataRowsPerSheet = dataRowsPerSheet;
+	}
+
+	#endregion constructors
+
 	#region DataTableWriter
 
 	/// <summary>
-	/// Export DataTable to stream
+	/// Export DataTable to stream, using as many sheets as its rows need
 	/// </summary>
 	public void WriteTable(Stream stream, DataTable dataTable)
 	{
@@ -28,22 +56,19 @@
 
 		var workbook = new XLWorkbook();
 
-		var worksheet = workbook.Worksheets.Add(1);
-
 		if (dataTable.Columns.Count <= 0) return;
 
 		if (dataTable.Rows.Count <= 0) return;
 
-		WriteHeader(worksheet, dataTable);
+		var firstRowIndex = 0;
+		for (var sheetPosition = 1; firstRowIndex < dataTable.Rows.Count; ++sheetPosition)
+		{
+			var rowsCount = Math.Min(_dataRowsPerSheet, dataTable.Rows.Count - firstRowIndex);
 
-		for (var rowIndex = 0; rowIndex < dataTable.Rows.Count; ++rowIndex)
-		{
-			// Sheet rows and columns are 1-based and row 1 holds the header, so table row 0 lands
-			// on sheet row 2.
-			WriteDataRow(worksheet, dataTable.Rows[rowIndex], _rowIndexStart + 1 + rowIndex);
+			WriteSheet(workbook.Worksheets.Add(sheetPosition), dataTable, firstRowIndex, rowsCount);
+
+			firstRowIndex += rowsCount;
 		}
-
-		AdjustWorksheetColumns(worksheet, dataTable);
 
 		workbook.SaveAs(stream);
 	}
@@ -52,11 +77,8 @@
 
 	#region private methods
 
-	private void AdjustWorksheetColumns(IXLWorksheet worksheet, DataTable dataTable)
+	private void AdjustWorksheetColumns(IXLWorksheet worksheet, int dataRowsCount, int dataColumnsCount)
 	{
-		var dataRowsCount = dataTable.Rows.Count;
-		var dataColumnsCount = dataTable.Columns.Count;
-
 		// Covers header plus data: for 3 rows and 4 columns this is rows 1 to 4 and columns 1 to
 		// 4, while the header range below is row 1 of the same columns.
 		var dataRange = worksheet.Range(
@@ -102,5 +124,19 @@
 		}
 	}
 
+	private void WriteSheet(IXLWorksheet worksheet, DataTable dataTable, int firstRowIndex, int rowsCount)
+	{
+		WriteHeader(worksheet, dataTable);
+
+		for (var i = 0; i < rowsCount; ++i)
+		{
+			// Sheet rows and columns are 1-based and row 1 holds the header, so the table row at
+			// firstRowIndex lands on sheet row 2.
+			WriteDataRow(worksheet, dataTable.Rows[firstRowIndex + i], _rowIndexStart + 1 + i);
+		}
+
+		AdjustWorksheetColumns(worksheet, rowsCount, dataTable.Columns.Count);
+	}
+
 	#endregion private methods
 }
